Anyone telling the playback dialog about a moment in time has to split a DateTime into seven separate integers, in the right order, and remember to convert it to UTC first. Nothing catches a swapped field or a forgotten conversion. Let callers hand a single DateTime to SetUtcFrameTime, SetExportProgress and SetExportProgress2, through either view of the dialog. A local time should arrive as UTC; a time marked UTC, or carrying no kind, should arrive as it stands. The existing integer calls and the native slot order must stay exactly as they are.

The members that send a time to the dialog take it in pieces. SetExportProgress wants the percentage, then year, month, day, hour, minute, second and milliseconds, and its comment says those seven fields follow the order of SetUtcFrameTime. SetExportProgress2 takes the same fields with nFileSize after nPercent. Every one of these parameters is a plain int, so the compiler has no means of telling a minute from a month.

The comment on SetExportProgress already spells out a worked example, 40 percent at 14:30:05.250, which is a sign that the signature needs explaining. Managed code probably holds such a moment as a DateTime already, so each call site has to take it apart by hand. The repetition is dull, and a slip in it compiles cleanly and only shows up as a wrong time in the dialog.

The second trap is the time zone. SetUtcFrameTime has UTC in its name, but an int carries no kind, so once a DateTime is split, the knowledge that it was local is gone. The right place to convert is the last point where the value is still a DateTime, and today that point is in every caller.

I can't put DateTime members on the interfaces themselves. The file's opening comment says early-bound calls go through vtable slots in declaration order, so an extra declaration would claim a slot that the native side does not have, and one in the middle would shift everything after it. Extension methods avoid this: they live in an ordinary static class, read like overloads at the call site, and end in the existing interface call.

Overload resolution works out well. C# looks for an applicable instance method first and considers extensions only when there is none. A call with seven integers still binds to the interface member, while a call with one DateTime matches no member and falls through to the extension. That also means the extension bodies can call the member of the same name without recursing, because they pass the full list of integers.

The two views are unrelated types, so each operation needs a method per view. I considered one method taking object and trying both casts, but that gives up compile-time checking and adds a cast to every call. Six short methods sharing one conversion helper are plainer. The comment on the second view already asks for the member lists to be kept in step, and it is a natural place to say that these pairs need the same care.

For the conversion I act on Kind. A Local value goes through ToUniversalTime. A Utc value is passed as it stands. Unspecified is the awkward one: calling ToUniversalTime on everything would treat it as local and shift it by the machine's offset. Since these members expect UTC, and a DateTime built from plain UTC fields has no kind unless someone sets it, I leave Unspecified alone and say so in the class comment. Anything finer than a millisecond is dropped, which the integer signature forces in any case.

Take 9 March 2024, 14:30:05.250 UTC at 40 percent. Today the caller writes 40, 2024, 3, 9, 14, 30, 5, 250; with the overload it writes 40 and the DateTime, and the dialog receives the same eight values. Now take the same moment held as a Local value on a machine two hours ahead of UTC, where Hour reads 16. Splitting it by hand without converting sends 16 as the hour, two hours late. The overload converts first and sends 14. With a file size of 1000, the third form sends 40, 1000 and then the same seven fields.

Some mistakes remain possible. In SetExportProgress2 the percentage and the file size are still two adjacent integers, and swapping them would still compile. I keep them in the native order so that the short form reads like the long one, and the comment there mentions it. I add no range check on the percentage either, because the integer form has none and the two should not differ in what they accept.

A test can use a managed stub of each view that records its arguments. It should pin down the order of all the values for the three operations on both views, with a different number in every field so that a swap shows. It should check that Utc and Unspecified inputs arrive unchanged, and that a Local input arrives as its ToUniversalTime fields. That last check proves little on a machine set to UTC, so it should run somewhere with an offset. What remains to be confirmed is that the project targets a framework with extension method support, which is very likely.

@@ -4,6 +4,8 @@
  * either type makes the runtime query the object for that identifier, so callers reach the same
  * operations through whichever one the object supports. Early-bound calls go through vtable slots
  * in declaration order, so both member lists must stay in step with the native layout.
+ * PlaybackDialogUtcTime adds DateTime overloads of the members that send a UTC time, for either
+ * view. They are extension methods outside both member lists, so they occupy no slot.
  */
 namespace BribeTro
 {
@@ -113,7 +115,8 @@
 		/// <summary>
 		/// Takes the percentage first, then the seven time fields in the same order SetUtcFrameTime
 		/// uses. For example, 40 percent at 14:30:05.250 is passed as 40, year, month, day, 14, 30,
-		/// 5, 250.
+		/// 5, 250. The DateTime overload in PlaybackDialogUtcTime fills in the seven time fields
+		/// itself.
 		/// </summary>
 		[DispId(1610809682)]
 		void SetExportProgress([In] int nPercent, [In] int nYear, [In] int nMonth, [In] int nDay, [In] int nHour, [In] int nMinute, [In] int nSecond, [In] int nMilliseconds);
@@ -123,7 +126,8 @@
 
 		/// <summary>
 		/// Matches SetExportProgress except for nFileSize inserted after nPercent. It occupies its
-		/// own slot, so a call with the argument count of one cannot reach the other.
+		/// own slot, so a call with the argument count of one cannot reach the other. The DateTime
+		/// overload in PlaybackDialogUtcTime keeps nPercent and nFileSize in this order.
 		/// </summary>
 		[DispId(1610809728)]
 		void SetExportProgress2([In] int nPercent, [In] int nFileSize, [In] int nYear, [In] int nMonth, [In] int nDay, [In] int nHour, [In] int nMinute, [In] int nSecond, [In] int nMilliseconds);
@@ -201,7 +205,8 @@
 		/// <summary>
 		/// Keep this list identical to PlaybackDialog___v4, including DispIds, signatures and
 		/// order. An edit to one list that is not mirrored in the other makes the two views of one
-		/// object disagree.
+		/// object disagree. The overloads in PlaybackDialogUtcTime are likewise written once per
+		/// view and must be kept in pairs.
 		/// </summary>
 		[DispId(1610809368)]
 		int GetBigVideoWnd();
@@ -340,4 +345,56 @@
 		[DispId(1610810080)]
 		void SetServerName([In][MarshalAs(UnmanagedType.BStr)] string oName);
 	}
+
+	/// <summary>
+	/// DateTime overloads of the members that send a UTC time, one per view. A Local time is
+	/// converted to UTC first; Utc and Unspecified times are passed as they stand. Anything finer
+	/// than a millisecond is dropped.
+	/// </summary>
+	public static class PlaybackDialogUtcTime
+	{
+		public static void SetUtcFrameTime(this PlaybackDialog___v4 oDialog, DateTime oTime)
+		{
+			oTime = ToUtc(oTime);
+			oDialog.SetUtcFrameTime(oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+		}
+
+		public static void SetUtcFrameTime(this PlaybackDialog___v5 oDialog, DateTime oTime)
+		{
+			oTime = ToUtc(oTime);
+			oDialog.SetUtcFrameTime(oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+		}
+
+		public static void SetExportProgress(this PlaybackDialog___v4 oDialog, int nPercent, DateTime oTime)
+		{
+			oTime = ToUtc(oTime);
+			oDialog.SetExportProgress(nPercent, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+		}
+
+		public static void SetExportProgress(this PlaybackDialog___v5 oDialog, int nPercent, DateTime oTime)
+		{
+			oTime = ToUtc(oTime);
+			oDialog.SetExportProgress(nPercent, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+		}
+
+		public static void SetExportProgress2(this PlaybackDialog___v4 oDialog, int nPercent, int nFileSize, DateTime oTime)
+		{
+			oTime = ToUtc(oTime);
+			oDialog.SetExportProgress2(nPercent, nFileSize, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+		}
+
+		public static void SetExportProgress2(this PlaybackDialog___v5 oDialog, int nPercent, int nFileSize, DateTime oTime)
+		{
+			oTime = ToUtc(oTime);
+			oDialog.SetExportProgress2(nPercent, nFileSize, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+		}
+
+		/// <summary>
+		/// ToUniversalTime would treat an Unspecified time as local, so only Local is converted.
+		/// </summary>
+		private static DateTime ToUtc(DateTime oTime)
+		{
+			return oTime.Kind == DateTimeKind.Local ? oTime.ToUniversalTime() : oTime;
+		}
+	}
 }
